When a background, cell or sample dat file cannot be used for subtraction, the setter returns false, but the error message says nothing about what went wrong. The operator cannot tell a wrong path from a damaged or empty file, nor which of the three inputs was rejected. After a failure, the error message should name the input, state the reason (no file given, not found, could not be loaded, holds no data) and include the path when there is one. A copied file info should keep its reason. Return values and what counts as failure stay as they are.

The three setters share one failure path. Each builds a clsSubtractFileInfo, treats an empty Data array as failure, copies that object's ErrMsg into m_sErrMsg, returns false and sets the field to null. That hand-over only helps if the file info has something to say, and it does not: the comment on its constructor states that ErrMsg is never set there. The base class therefore faithfully forwards a message nobody wrote, and then drops the object that knew which file was involved.

The cause sits in the constructor. It already separates the outcomes, because chkFileExists and LoadDatFile are two nested conditions, but neither has an else branch. A missing file and a file that fails to load both fall through silently. There is a third silent case: LoadDatFile returns true and Data still has no entries. The setters reject that too, since they only test Data.Length, so it needs a reason of its own or one kind of failure would stay unexplained.

I want the reason recorded in the constructor, since that is the only place where the outcomes are still distinguishable. By the time a setter looks at Data.Length, all of them have collapsed into zero. Working the reason out in the setters would mean checking the file a second time in three places, and it would do nothing for code that creates a clsSubtractFileInfo directly, which the condition class and the two- and three-file subtraction controls do. LoadDatFile may keep a more detailed error of its own, but I would have to check that first, so I rely only on its boolean result.

The constructor knows the path but not the role, so the role belongs in the base class. Each setter knows whether it handles the background, the cell or the sample, and a small private helper, makeFileErrMsg, puts that name in front of the reason. I prefer one helper to three separate concatenations so that the wording cannot drift between the inputs. Being private, it adds nothing to what the derived subtract classes see.

Take SetSampleInfo("s1.dat", 2.0, 1.0) where s1.dat does not exist. Under the present lines chkFileExists is false, the constructor does nothing more, Data.Length is 0, and the setter returns false with a message that carries no reason. Under the new lines the file info holds "Dat file was not found. [s1.dat]" and the setter exposes "Sample: Dat file was not found. [s1.dat]". The return value is still false and m_cSample is still null.

Now take SetCellInfo("c1.dat", 1.0) where the file exists and loads but contains no measurements. Today the result looks exactly like the missing file. With the change it becomes "Cell: Dat file has no data. [c1.dat]", which sends the operator to the measurement rather than to the path. If LoadDatFile returns false instead, the text is "Cell: Dat file could not be loaded. [c1.dat]".

A path that was never filled in deserves separate treatment, because "not found" followed by empty brackets reads like a defect. I test for a null or empty sFile only after chkFileExists has returned false. The call to chkFileExists thus happens as before with the same argument, and the extra test only chooses the wording: "Dat file is not specified."

What counts as failure must not move. The setters keep testing Data.Length and do not start testing ErrMsg. If a load ever reported false yet left some data behind, the setter would still accept it as it does today, even though the file info would now carry a message. Conc and Multi are still assigned only after a successful load, including one without data. The only extra work on the success path is one more read of Data, which the setters perform right afterwards anyway. I also do not clear m_sErrMsg when a setter succeeds: a caller might load all three inputs before reading the message, and an accepted cell should not wipe out the reason the background was refused.

Clone matters as well. It copies the file, Conc and Multi, and callers clone the background before assigning it to a subtraction. Once ErrMsg carries meaning, a clone of a failed file info would lose the explanation while keeping the empty data, so the message has to travel with it. The comment there also notes that the unit is not copied. That is a different question which could alter how results are handled, so I leave it alone.

Tests should pin down all four reasons on the file info, each with its path where one was given, and check that a file with data leaves ErrMsg untouched. For the setters, each input should return false, clear its field and yield a message starting with its own name. One more case should clone a failed file info and compare the two messages. It still has to be checked whether any screen adds its own text around ErrMsg, since the combined wording would probably then need a look.

@@ -131,7 +131,7 @@
 			// failure and the field is cleared to null.
 			if (m_cBackground.Data.Length == 0)
 			{
-				m_sErrMsg = m_cBackground.ErrMsg;
+				m_sErrMsg = makeFileErrMsg("Background", m_cBackground);
 				bRes = false;
 				m_cBackground = null;
 			}
@@ -151,7 +151,7 @@
 			// and lands in its catch block.
 			if (m_cCell.Data.Length == 0)
 			{
-				m_sErrMsg = m_cCell.ErrMsg;
+				m_sErrMsg = makeFileErrMsg("Cell", m_cCell);
 				bRes = false;
 				m_cCell = null;
 			}
@@ -169,11 +169,21 @@
 			m_cSample = new clsSubtractFileInfo(sFile,dConc,dMulti);
 			if (m_cSample.Data.Length == 0)
 			{
-				m_sErrMsg = m_cSample.ErrMsg;
+				m_sErrMsg = makeFileErrMsg("Sample", m_cSample);
 				bRes = false;
 				m_cSample = null;
 			}
 			return bRes;
+		}
+		/// <summary>
+		/// Make the error message of a rejected dat file.
+		/// </summary>
+		/// <param name="sTarget">Name of the input the file was meant for.</param>
+		/// <param name="cInfo">Rejected dat file info.</param>
+		/// <returns>Input name followed by the reason.</returns>
+		private static string makeFileErrMsg(string sTarget, clsSubtractFileInfo cInfo)
+		{
+			return sTarget + ": " + cInfo.ErrMsg;
 		}
 	}
 
@@ -278,8 +288,12 @@
 		}
 		/// <summary>
 		/// When the file is missing or fails to load, Conc and Multi keep their default 1 and Data
-		/// is empty. ErrMsg is never set here.
-		/// </summary>
+		/// is empty. ErrMsg then holds the reason. It is also set when the file loads but has no
+		/// data, and is left untouched when data was loaded.
+		/// </summary>
+		/// <param name="sFile">Dat file.</param>
+		/// <param name="dConc">Conc.</param>
+		/// <param name="dMulti">Multiple.</param>
 		public clsSubtractFileInfo(string sFile, double dConc, double dMulti)
 		{
 			m_cFile = new clsDatFile();
@@ -290,7 +304,24 @@
 					m_dConc = dConc;
 					m_dMulti = dMulti;
 					m_emUnit = m_cFile.Unit;
+					// Callers reject empty data, so this case needs a reason as well.
+					if (Data.Length == 0)
+					{
+						m_sErrMsg = "Dat file has no data. [" + sFile + "]";
+					}
 				}
+				else
+				{
+					m_sErrMsg = "Dat file could not be loaded. [" + sFile + "]";
+				}
+			}
+			else if (string.IsNullOrEmpty(sFile))
+			{
+				m_sErrMsg = "Dat file is not specified.";
+			}
+			else
+			{
+				m_sErrMsg = "Dat file was not found. [" + sFile + "]";
 			}
 		}
 		~clsSubtractFileInfo()
@@ -306,6 +337,8 @@
 			cResult.m_cFile = m_cFile.Clone();
 			cResult.m_dConc = this.m_dConc;
 			cResult.m_dMulti = this.m_dMulti;
+			// Keep the load failure reason together with the empty data.
+			cResult.m_sErrMsg = this.m_sErrMsg;
 
 			return cResult;
 		}
